The tests that write their own files under Data never remove them. After a run, testRead, testMissing, testBlankLines and testEncrypted stay next to the real word lists. The affix rules are also checked only against allWords, with ab and tion. That list has no word that starts with tion, and nothing checks that an affix which no decrypted word holds leaves no rows. Each test should clean up the files it makes. The affix cases should also run on a list the test writes itself, and include a prefix, an ending and a miss.

Several tests in this class create files under Data by calling File.WriteAllLines or File.WriteAllText directly. SetDataTxt_ReadsTheLinesOfAWordFile writes testRead. SetDataTxt_MakesAMissingFile deletes testMissing, and setDataTxt then creates it. TxtToDataTable_LoadsTheWordList writes testBlankLines, and TxtToDataTable_DecryptsEachField writes testEncrypted. Nothing removes any of these files, so each run leaves four stray files in the same folder as allWords and the other real lists. The header comment already says that several tests write their own files under Data, so it is the natural place to say they are now cleaned up.

xUnit creates a new instance of the test class for every test. If the class implements IDisposable, xUnit calls Dispose once that test finishes. That gives me a clean hook. I keep a list of the paths a test creates and delete them all in Dispose. File.Delete does not throw when the file is already gone, so a test that fails before writing anything still disposes cleanly. I qualify IDisposable as System.IDisposable, the same way the file already writes System.DBNull.Value. The list itself needs System.Collections.Generic, which is one new import.

I considered a fixed cleanup in each test, either a try/finally or a delete at the end. That repeats the Data prefix in every test, and a delete at the end is skipped whenever an assertion throws first. A small Track method that records a name, and a WriteData method that tracks and then writes, keep the prefix in one place. They also make cleanup the default for any later test that writes a file.

testRead and testMissing cannot simply go through WriteData. The read test uses File.WriteAllLines, and its second assertion compares File.ReadAllLines against the same two lines. I leave that write as it is and only track the name first. testMissing is created by setDataTxt itself, so that test only needs Track before its File.Delete. The comment there says the delete makes sure the file is absent first, which is still true. I add one sentence saying the file is also removed afterwards.

testBlankLines has to keep its exact bytes. Its content is built with explicit \r\n separators and a blank middle line, and the test checks that the blank line yields no row. WriteData therefore takes the text verbatim and calls File.WriteAllText, exactly as today. testEncrypted moves to WriteData the same way, and the string.Join of encrypted fields stays unchanged.

What remains is the affix coverage. The theory on allWords pins four cases. -tion keeps action and nation but not national. ab- keeps abandon and absorb. Plain ab and -ab- also add table. The doc comment states the rule: a leading dash means an ending, a trailing dash means a start, and a plain or doubly dashed affix matches anywhere. But allWords only exercises ab as a prefix and tion as an ending. No case uses a different affix in the prefix position. No case has a word that starts with tion, and no case has a word that holds tion both at its start and elsewhere.

So I add a WriteWords helper. It writes one line per word in the same shape as the blank-lines file, word|word|ps|cn followed by \r\n, so word1 and word2 are always equal. That matters because I do not want a case to depend on which of the two columns the filter reads. The list is tional, station, tionary, stationary, attention and apple, in that order.

Under the rules as the comment states them, tion- keeps tional and tionary. -tion keeps station and attention. stationary is dropped because it ends in ary. tion and -tion- keep all five tion words, since tion appears somewhere in each. apple is dropped every time. The existing allWords cases show that filtered rows come back in file order: abandon absorb table follows the order of allWords. So the expected strings list the words in the order they were written.

Today the only place where an affix meets encrypted data is the -tion assertion on testEncrypted. That case shows the filter runs on decrypted text. It does not show that a prefix works on decrypted text, or that a miss removes the row. I add ab- on testEncrypted and expect the single row, with word1 equal to abstraction. I also add -ism and expect a row count of zero. For the miss I compare Rows.Count directly. The Row helper asserts exactly one row, and "".Split(' ') would yield one empty string rather than an empty array, so neither fits.

Concretely, for the tion- affix: today no test covers it, so a filter that ignored the trailing dash and matched tion anywhere would pass every test. With the new theory, that filter would return tional station tionary stationary attention instead of tional tionary, and the case fails. For testEncrypted with -ism: today nothing checks it. With the new assertion, a filter that kept rows whenever the affix was unmatched would return one row and fail.

affixWords stays untracked. WriteTxt_WritesTheAffixFileFrame writes Data/affixWords, which is a file the program itself produces rather than a scratch file invented by the tests. The test already deletes it before writing. Removing it afterwards could take away a file the application expects, so that test keeps its current behaviour. allWords is never written by these tests and is not touched.

No existing assertion is dropped or loosened. The blank-lines and encrypted files keep the same content, the read test compares the same lines, and the missing-file test still checks that the file exists right after setDataTxt. Dispose runs only after those assertions. Besides the new theory, the one new public member is Dispose, which xUnit calls on its own.

@@ -2,8 +2,10 @@
  * Checks BLLtxt, which turns pipe-separated word lines into DataTable rows with the columns word1,
  * word2, ps, cn and info. ArrayToDataTable maps the split fields of one line to those columns.
  * TxtToDataTable reads a file under Data, decrypts each field and filters the rows by an affix.
- * Several tests write their own files under Data and rely on the allWords list.
+ * Several tests write their own files under Data and rely on the allWords list. The files the
+ * tests make are removed again once each test is over.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -12,9 +14,48 @@
 
 namespace SelreTor.Tests
 {
-    public class BLLtxtTests
+    public class BLLtxtTests : System.IDisposable
     {
         private readonly BLLtxt txt = new BLLtxt();
+
+        /// <summary>
+        /// The paths of the files the test makes under Data. xUnit builds a new instance for each
+        /// test and disposes it afterwards, so every test removes what it wrote.
+        /// </summary>
+        private readonly List<string> written = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string path in written)
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Marks a file under Data for removal once the test is over.
+        /// </summary>
+        private void Track(string name)
+        {
+            written.Add("Data/" + name);
+        }
+
+        /// <summary>
+        /// Writes the text unchanged to a file under Data and marks the file for removal.
+        /// </summary>
+        private void WriteData(string name, string text)
+        {
+            Track(name);
+            File.WriteAllText("Data/" + name, text);
+        }
+
+        /// <summary>
+        /// Writes one word line per word, with the word in both word1 and word2.
+        /// </summary>
+        private void WriteWords(string name, params string[] words)
+        {
+            WriteData(name, string.Concat(words.Select(w => w + "|" + w + "|ps|cn\r\n")));
+        }
 
         /// <summary>
         /// Asserts that the table holds exactly one row and returns the named columns of that row
@@ -68,6 +109,7 @@
         [Fact]
         public void SetDataTxt_ReadsTheLinesOfAWordFile_WithoutEmptyingIt()
         {
+            Track("testRead");
             File.WriteAllLines("Data/testRead", new[] { "one", "two" });
             Assert.Equal(new[] { "one", "two" }, txt.setDataTxt("testRead"));
             Assert.Equal(new[] { "one", "two" }, File.ReadAllLines("Data/testRead"));
@@ -77,7 +119,8 @@
         public void SetDataTxt_MakesAMissingFile()
         {
             // The delete makes sure the file is absent first. setDataTxt then returns no lines and
-            // leaves the file in place.
+            // leaves the file in place. The file is removed again after the test.
+            Track("testMissing");
             File.Delete("Data/testMissing");
             Assert.Empty(txt.setDataTxt("testMissing"));
             Assert.True(File.Exists("Data/testMissing"));
@@ -111,7 +154,7 @@
 
             // The blank middle line yields no row, with or without an affix. A bare - as the affix
             // keeps both words here.
-            File.WriteAllText("Data/testBlankLines", "abandon|abandon|ps|cn\r\n\r\nable|able|ps|cn\r\n");
+            WriteData("testBlankLines", "abandon|abandon|ps|cn\r\n\r\nable|able|ps|cn\r\n");
             Assert.Equal(new[] { "abandon", "able" }, Words(txt.TxtToDataTable("testBlankLines")));
             Assert.Equal(new[] { "abandon", "able" }, Words(txt.TxtToDataTable("testBlankLines", "-")));
         }
@@ -120,12 +163,17 @@
         public void TxtToDataTable_DecryptsEachField()
         {
             BLLfun fun = new BLLfun();
-            File.WriteAllText("Data/testEncrypted", string.Join("|",
+            WriteData("testEncrypted", string.Join("|",
                 new[] { "abstraction", "abstractions", "/æbˈstrækʃn/", "抽象" }.Select(fun.Encrypt)));
             Assert.Equal(new[] { "abstraction", "abstractions", "/æbˈstrækʃn/", "抽象" },
                 Row(txt.TxtToDataTable("testEncrypted"), "word1", "word2", "ps", "cn"));
             Assert.Equal(new[] { "abstraction", "abstractions", "/æbˈstrækʃn/", "抽象" },
                 Row(txt.TxtToDataTable("testEncrypted", "-tion"), "word1", "word2", "ps", "cn"));
+
+            // The affix is checked against the decrypted words, so ab- keeps the row as well and
+            // an ending the word does not have drops it.
+            Assert.Equal("abstraction", Row(txt.TxtToDataTable("testEncrypted", "ab-"), "word1")[0]);
+            Assert.Equal(0, txt.TxtToDataTable("testEncrypted", "-ism").Rows.Count);
         }
 
         /// <summary>
@@ -141,5 +189,21 @@
         {
             Assert.Equal(words.Split(' '), Words(txt.TxtToDataTable("allWords", affix)));
         }
+
+        /// <summary>
+        /// The same rules on a list of the test's own, where tion stands at the start, in the
+        /// middle and at the end. stationary holds tion but neither starts nor ends with it, and
+        /// apple never matches. The kept words come back in the order of the file.
+        /// </summary>
+        [Theory]
+        [InlineData("tion-", "tional tionary")]
+        [InlineData("-tion", "station attention")]
+        [InlineData("tion", "tional station tionary stationary attention")]
+        [InlineData("-tion-", "tional station tionary stationary attention")]
+        public void TxtToDataTable_WithAnAffix_FiltersAnOwnWordList(string affix, string words)
+        {
+            WriteWords("testAffix", "tional", "station", "tionary", "stationary", "attention", "apple");
+            Assert.Equal(words.Split(' '), Words(txt.TxtToDataTable("testAffix", affix)));
+        }
     }
 }
